Firing the ballista leaves it empty. The player must reload by hand after every shot, and when the account has no arrows left, the reload does nothing and gives no sign why. For a weapon that is fired over and over, this is tedious. The location should offer an option, off by default, under which the ballista loads the next arrow by itself after each shot. If the account has run dry, it should offer the arrow menu once and load the first arrow that arrives. Leaving the ballista should cancel that wait.

Today the ballista is a small state machine kept in the game states under balistatState. Value 1 means empty and value 2 means loaded. balistaReload moves from 1 to 2 only when PlayFabManager reports a positive arrowCount, and it takes one arrow item from the inventory as it does so. balistaFire moves from 2 back to 1 and casts a ray along the forward of balistaGO. Nothing links the two. After every shot the ballista sits empty until the inventory side calls balistaReload again. When the account holds no arrows, that call falls through the condition and returns without anything visible happening.

I want a public switch on the location, balistaAutoReload, left false so that scenes and callers keep their present behaviour. When it is on, a successful shot is followed straight away by an attempt to load the next arrow. If that attempt fails only because the account is empty, the location opens the arrow menu through getArrowMenu.show(). balistaAddArrow already uses that menu for exactly this purpose. The location then remembers that the ballista is waiting, and it loads the first arrow that shows up on the account.

To share the loading logic I move the body of balistaReload into a private helper that returns whether an arrow was actually taken. balistaReload keeps its public void signature and simply calls the helper, so the inventory side's call to LocationScriptBasic.Instance.balistaReload() compiles and behaves exactly as before. The auto-reload path calls the same helper. The check on state 1 and the check on arrowCount then live in one place, and an arrow can never be taken while the ballista is already loaded.

The waiting part needs a private flag, balistaWaitsForArrow. Arrows probably reach arrowCount some time after the menu is shown, through a purchase or a grant on the account, so nothing calls back into the location when they land. The cheapest reliable hook is to poll in Update while the flag is set. The check is cheap: a bool, and only when that is set, one integer comparison on arrowCount. The poll sits at the very top of Update, before the mouse and UI checks. The early return for taps over UI would otherwise also skip it, and that would be exactly what happens while the arrow menu is open.

The auto-reload routine handles three cases. If the ballista is no longer in state 1, probably because the player reloaded by hand in the meantime, it clears the flag and stops. If the helper takes an arrow, it clears the flag. Otherwise it sets the flag and shows the menu, but only when the flag was not already set. Without that guard, each frame of polling that finds arrowCount positive but fails to load would reopen the menu. In practice that cannot happen, because a positive count with state 1 always loads, but the guard keeps the menu from being shown twice if the routine is ever reached again while waiting.

balistaBack clears the flag before it shows the main camera again. Leaving the ballista is a clear signal that the player no longer wants it loaded, and taking an arrow from the account while the player is elsewhere on the location would be a surprise. A later visit then starts from the old manual behaviour until the next shot.

I considered auto-reloading in Update whenever the state is 1 and arrows exist, with no link to firing. That would load the ballista as soon as the scene starts, or as soon as the ballista becomes usable, and it would spend an arrow the player never asked to use. Tying the behaviour to a shot keeps the trigger tied to something the player did. I also considered giving balistaReload a bool return value. Callers use it as a plain statement, so that would compile, but a private helper avoids changing the public surface at all.

Here is an example. Suppose the account has 3 arrows, the ballista is loaded and the option is on. With the present lines, balistaFire sets state 1, hits whatever the ray finds, and stops there, leaving 3 arrows and an empty ballista. With the new lines, the same shot ends with the helper seeing state 1 and a count of 3. It removes an arrow item and sets state 2, so the ballista is ready for the next shot at once. With the option off, the new lines end exactly as the present ones do.

Here is a second example. Suppose the count is 0 after a shot. Today nothing happens, and a manual reload is a silent no-op. With the option on, the helper returns false, the flag becomes true and the arrow menu opens once. While the count stays 0, Update does nothing. On the first frame the count reads 1, Update calls the routine, the state is still 1, the arrow is taken, state becomes 2 and the flag is cleared.

A test should pin down several things. With the option off, firing leaves state 1 and calls nothing else. With the option on and arrows available, firing ends in state 2 with one arrow removed. With an empty account, the menu is shown exactly once and the ballista loads after arrowCount rises. balistaBack cancels the wait, so a later rise in arrowCount leaves state 1 untouched.

@@ -12,6 +12,9 @@
     public Camera mainCamera;
     public GameObject balistaGO;//the arrow flies along its forward
     public MenuGetArrowScript getArrowMenu;
+    public bool balistaAutoReload = false;//after a shot the next arrow is taken from the account on its own
+
+    bool balistaWaitsForArrow;//auto reload found the account empty and waits for the next arrow
 
     void Awake()
     {
@@ -23,6 +26,10 @@
 
     void Update()
     {
+        // An auto-reloading ballista that ran dry loads the first arrow that reaches the account.
+        if (balistaWaitsForArrow && PlayFabManager.Instance.arrowCount > 0)
+            autoReloadBalista();
+
         if (Input.GetMouseButtonDown(0))
         {
             // Taps over UI don't reach the location.
@@ -56,10 +63,44 @@
     /// </summary>
     public void balistaReload()
     {
+        takeArrowIntoBalista();
+    }
+
+    /// <summary>
+    /// Loads an empty ballista with one arrow from the account; false if it is loaded already or the account is empty.
+    /// </summary>
+    bool takeArrowIntoBalista()
+    {
         if (GameStates.Instance.getGameStateValue((int)GameStates.gameStates.balistatState) == 1 && PlayFabManager.Instance.arrowCount > 0)
         {
             InventoryManager.Instance.removeItemFromInventory((int)Items.gameItems.arrow);
             GameStates.Instance.setGameStateValue((int)GameStates.gameStates.balistatState, 2);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// After a shot with balistaAutoReload on: loads the next arrow at once, or, with the account empty,
+    /// offers the arrow menu and waits for an arrow to arrive.
+    /// </summary>
+    void autoReloadBalista()
+    {
+        // Loaded by hand meanwhile: nothing left to wait for.
+        if (GameStates.Instance.getGameStateValue((int)GameStates.gameStates.balistatState) != 1)
+        {
+            balistaWaitsForArrow = false;
+            return;
+        }
+
+        if (takeArrowIntoBalista())
+        {
+            balistaWaitsForArrow = false;
+        }
+        else if (!balistaWaitsForArrow)
+        {
+            balistaWaitsForArrow = true;
+            getArrowMenu.show();
         }
     }
 
@@ -78,6 +119,9 @@
                     arrowHit.hitToMe();
                 }
             }
+
+            if (balistaAutoReload)
+                autoReloadBalista();
         }
     }
 
@@ -88,6 +132,8 @@
 
     public void balistaBack()
     {
+        // Leaving the ballista cancels a pending auto reload.
+        balistaWaitsForArrow = false;
         showMainCamera();
     }
 
